DirectionExtensions spells out the four gravity directions again in almost every helper. Step offsets, index remapping, the axis test, the priority order and the opposite test each carry their own switch and their own copy of the same "Invalid direction" error. The facts about a direction should be stated once, with the other helpers following from them, so that they cannot drift apart when one is touched. This is a cleanup only: results, exceptions and signatures must stay as they are for every caller, and the comments should describe the file truthfully.

Five methods here switch over the same enum: GetOffset, TransposeIndeces, Vertical, GetPriority and IsOpposite. Each lists Up, Down, Left and Right and ends in a default branch that throws ArgumentOutOfRangeException with "Invalid direction: " plus the value. What differs between them is small, and most of it is already contained in the step that GetOffset hands out. The header even says that the diagonal helpers build on GetOffset, so the file has a pattern that the remaining methods do not follow.

A step answers two questions. Which component is zero gives the axis: dx is 0 for Up and Down and non-zero for Left and Right. The sign of the other component gives the sense: Down is +1 in y, Up is -1, Right is +1 in x, Left is -1. Vertical asks only the first question. TransposeIndeces and GetPriority ask both. So I keep the switch in GetOffset as the one statement of these facts and let the others read the step.

Vertical is the simplest case. Today it groups Up and Down under true and Left and Right under false. With the step at hand it is just dx == 0. For Down the step is (0, 1), so the result is true; for Right it is (1, 0), so the result is false. Both match what the switch returns now. A value outside the four never reaches the comparison, because GetOffset throws first.

TransposeIndeces gains the most. Its four cases are really two: for vertical gravity i goes to x and j to y, and for horizontal gravity they swap. Inside each pair the only difference is whether j counts from the near end or is mirrored. The Down and Up cases share the x line exactly, and Right and Left share the y line exactly. I branch on dx == 0 and choose between j and the mirrored j by the sign of the step.

Take Up with i = 3, j = 0, width = 7, heightStart = 0 and heightEnd = 8. The present Up case gives x = 3 and y = Clamp(8 - 0, 0, 8) = 8. In the new form dx is 0 and dy is -1, so dy > 0 is false, heightEnd - j is picked, and the answer is again (3, 8). Now take Left with i = 2, j = 1 and the same bounds. Today x is Clamp(7 - 1, 0, 7) = 6 and y is 2. The new horizontal branch sees dx = -1, picks width - j, and lands on (6, 2) as well.

The mirroring for Up deserves care. It is heightEnd - j, not heightStart + heightEnd - j, so with heightStart = 2, heightEnd = 8 and j = 7 the raw value is 1 and the clamp lifts it to 2. Someone tidying this might be tempted to mirror within the range instead, which would change which cells a scan visits. I keep the expression exactly as it stands, and likewise the inclusive clamps with width and heightEnd as their upper bounds.

GetPriority returns 3 for Up, 2 for Down, 1 for Right and 0 for Left. Read as a rule, vertical beats horizontal, Up beats Down and Right beats Left. That maps directly onto the step: with dx == 0 a negative dy means 3 and otherwise 2, and on the other axis a positive dx means 1 and otherwise 0. The numbers themselves stay, so any comparison between two priorities comes out as before. Up is the one to watch, because its step is negative while its rank is the highest.

I did consider leaving GetPriority as a table, since four constants in a switch are easy to read. But it would keep a second validity check and a second copy of the message alive, which is half of what is awkward here. With the rule written in terms of the axis and the sign, only GetOffset decides what counts as a direction, and the ranking is still visible in two return lines.

IsOpposite is the one method that must not simply compare two steps. Today only dir is checked: for an undefined other, every case compares it with a valid direction and yields false. Calling GetOffset on other, or testing dir.Vertical() == other.Vertical(), would turn that false into an exception. So I work out the opposite of dir and compare other with it. Vertical does the check on dir and picks the pair, and one conditional chooses the member.

For example, Up against Down gives true now. Under the new lines Vertical is true for Up, the opposite becomes Down, and the comparison holds. Up against Up gives false both ways. With dir = Left the horizontal branch makes the opposite Right, as the current Left case does. If dir is Down and other is some value outside the enum, both forms return false, and I state that asymmetry in a short summary so nobody "fixes" it by accident.

Another route would be a small helper that builds the exception, with every switch left in place. That removes the repeated message but not the repeated knowledge about directions, so a slip in one method could still contradict another. A lookup table indexed by the enum would depend on its numeric values, which these lines say nothing about. Reading the step needs neither assumption.

The exceptions stay the same in type and text, because the default branch of GetOffset builds the same string from the same dir. It also throws before TransposeIndeces assigns x or y, as now. The only difference is that the stack trace has GetOffset on top, and nothing sensible should depend on that. The cost is an extra call or two of trivial integer work per query, which I do not expect to matter even in a grid scan.

Callers need no change. CandyObject uses IsOpposite together with HasPriorityOver on neighbouring cells' gravity, and Cell uses Vertical, all as static calls with the present signatures. The comments do need work. The header names only some of the dependencies and claims that every method throws for a bad value, which is not so for the second argument of IsOpposite. The GetOffset summary mentions only Up and Down, and since the signs on both axes now carry more weight, it should state Left and Right too.

A test should pin the behaviour down as a full table rather than a few samples. That means all four directions through Vertical and TransposeIndeces, with j at zero, in the middle and beyond the range so the clamp is exercised, and with a non-zero heightStart. All sixteen pairs should go through IsOpposite and HasPriorityOver. Finally, an undefined value should throw with the same message when passed as dir, and should give false when passed as other to IsOpposite with a valid dir.

@@ -1,9 +1,10 @@
 /*
  * Grid helpers for a gravity direction: unit step offsets, remapping loop indices so one scan
  * works along any direction, the two diagonal cells a falling item may slide into, axis and
- * opposite tests, and a fixed priority order. GetDiagonalFallOffset and FitsDiagonalFall build on
- * GetOffset, and HasPriorityOver on GetPriority. Every method throws ArgumentOutOfRangeException
- * for a value outside the four cases.
+ * opposite tests, and a fixed priority order. GetOffset holds the one switch over the four cases
+ * and throws ArgumentOutOfRangeException for any other value; every other method builds on it,
+ * directly or through another helper, and so throws the same way. Only the second argument of
+ * IsOpposite is compared without being checked.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,8 @@
 public static class DirectionExtensions
 {
 	/// <summary>
-	/// Down is +1 in y, so y grows downward in this grid; Up is -1.
+	/// Down is +1 in y, so y grows downward in this grid; Up is -1. Right is +1 in x, Left is -1.
+	/// The other helpers read the axis and the sense of a direction from these steps.
 	/// </summary>
 	public static void GetOffset( this GravityDirection dir, out int dx, out int dy )
 	{
@@ -34,6 +36,8 @@
 				dy = 0;
 				break;
 			default:
+				// The only validity check in this class; the other methods rely on it
+				// being reached before they produce a result.
 				throw new ArgumentOutOfRangeException( "Invalid direction: " + dir );
 		}
 	}
@@ -45,26 +49,18 @@
 	/// </summary>
 	public static void TransposeIndeces( this GravityDirection dir, int i, int j, int width, int heightStart, int heightEnd, out int x, out int y )
 	{
-		switch ( dir )
+		int dx, dy;
+		dir.GetOffset( out dx, out dy );
+
+		if ( dx == 0 )
 		{
-			case GravityDirection.Down:
-				x = Mathf.Clamp( i, 0, width );
-				y = Mathf.Clamp( j, heightStart, heightEnd );
-				break;
-			case GravityDirection.Up:
-				x = Mathf.Clamp( i, 0, width );
-				y = Mathf.Clamp( heightEnd - j, heightStart, heightEnd );
-				break;
-			case GravityDirection.Right:
-				x = Mathf.Clamp( j, 0, width );
-				y = Mathf.Clamp( i, heightStart, heightEnd );
-				break;
-			case GravityDirection.Left:
-				x = Mathf.Clamp( width - j, 0, width );
-				y = Mathf.Clamp( i, heightStart, heightEnd );
-				break;
-			default:
-				throw new ArgumentOutOfRangeException( "Invalid direction: " + dir );
+			x = Mathf.Clamp( i, 0, width );
+			y = Mathf.Clamp( dy > 0 ? j : heightEnd - j, heightStart, heightEnd );
+		}
+		else
+		{
+			x = Mathf.Clamp( dx > 0 ? j : width - j, 0, width );
+			y = Mathf.Clamp( i, heightStart, heightEnd );
 		}
 	}
 
@@ -104,17 +100,10 @@
 
 	public static bool Vertical( this GravityDirection dir )
 	{
-		switch ( dir )
-		{
-			case GravityDirection.Up:
-			case GravityDirection.Down:
-				return true;
-			case GravityDirection.Left:
-			case GravityDirection.Right:
-				return false;
-			default:
-				throw new ArgumentOutOfRangeException( "Invalid direction: " + dir );
-		}
+		int dx, dy;
+		dir.GetOffset( out dx, out dy );
+
+		return dx == 0;
 	}
 
 	public static bool HasPriorityOver( this GravityDirection dir, GravityDirection other )
@@ -128,35 +117,26 @@
 	/// </summary>
 	private static int GetPriority( this GravityDirection dir )
 	{
-		switch ( dir )
-		{
-			case GravityDirection.Up:
-				return 3;
-			case GravityDirection.Down:
-				return 2;
-			case GravityDirection.Right:
-				return 1;
-			case GravityDirection.Left:
-				return 0;
-			default:
-				throw new ArgumentOutOfRangeException( "Invalid direction: " + dir );
-		}
+		int dx, dy;
+		dir.GetOffset( out dx, out dy );
+
+		if ( dx == 0 )
+			return dy < 0 ? 3 : 2;
+
+		return dx > 0 ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Only dir is checked; an other outside the four cases is nobody's opposite and gives false.
+	/// </summary>
 	public static bool IsOpposite( this GravityDirection dir, GravityDirection other )
 	{
-		switch ( dir )
-		{
-			case GravityDirection.Up:
-				return other == GravityDirection.Down;
-			case GravityDirection.Down:
-				return other == GravityDirection.Up;
-			case GravityDirection.Right:
-				return other == GravityDirection.Left;
-			case GravityDirection.Left:
-				return other == GravityDirection.Right;
-			default:
-				throw new ArgumentOutOfRangeException( "Invalid direction: " + dir );
-		}
+		GravityDirection opposite;
+		if ( dir.Vertical() )
+			opposite = dir == GravityDirection.Up ? GravityDirection.Down : GravityDirection.Up;
+		else
+			opposite = dir == GravityDirection.Right ? GravityDirection.Left : GravityDirection.Right;
+
+		return other == opposite;
 	}
 }
